When a member signs in with an earlier code and the input itself is malformed, the only feedback is the Unauthorized notice, the same one a rejected login gives. A member who typed a space inside the code or left the phone number empty cannot tell what to correct. Invalid input should also put a short Finnish message in Virheviesti that says which field is wrong and whether it is empty or holds characters that do not belong there. One problem at a time is enough. The message should go away once either field is edited. The existing notice, the accepted input and the false result stay as they are.

Validate checks two fields for two kinds of fault each, then folds all four outcomes into one bare false. LoginWithCredentials can only turn that into KiltaNotificator.DisplayError with HttpStatusCode.Unauthorized, and the comment above the call says as much: invalid input looks the same as a rejected login. The knowledge of what went wrong exists for a moment inside the conditions and is then lost. The page awaits LoginWithCredentials and ignores the returned bool, so whatever the view model shows or exposes is all the member has to go on.

Take the code "12 34" with the phone number "0401234567". The getter trims only the ends, the inner space survives, and the pattern ^[0-9]*$ does not match. Today that gives the Unauthorized notice and false, which suggests that the code is wrong or expired when only its typing is off. With the new lines the notice and the false remain, and Virheviesti reads "Koodissa saa olla vain numeroita, ei välilyöntejä." For the code "1234" and the phone "040-1234567", the hyphen falls outside the allowed digits, plus signs, commas and spaces. Today the result is again the same notice, while the new lines add "Puhelinnumerossa on merkkejä, jotka eivät kuulu siihen."

I let Validate hand the text out through an out parameter and keep its bool result. It is private, so changing its signature touches nobody else, and the one call can still read as a plain condition. I could assign Virheviesti inside Validate instead, but then a method that only answers a question would also change what the page shows. Leaving that assignment in the failure branch puts everything the member sees in one spot, next to the DisplayError call.

Another route would be to drop the Unauthorized notice for malformed input, since it is misleading. I leave it, because I have not confirmed that the page displays Virheviesti. If it does not, removing the notice would turn a vague answer into silence. That binding still has to be checked, and the page may need a label for the message to be seen. I also leave the Failed flag alone on this path, as it probably drives something on the page and the request is about the message only.

The nested conditions become one chain of four cases, with the same two patterns and the same order: code first, then phone. What is accepted therefore does not move. An empty code is told apart from a malformed one, and likewise for the phone. A code of only spaces is trimmed to an empty string before the check, so it gets "Syötä koodi." rather than the complaint about characters, which is the more useful answer. If both fields are wrong, only the code is mentioned; once it is corrected, the next attempt names the phone. Joining both texts is possible, but the present check already stops at the first fault and one clear instruction is easier to act on.

A message that outlives its cause would be worse than none. If the member corrects the code and still reads that it contains spaces, the form contradicts itself. So the setters of both Puhelinnumero and Koodi clear Virheviesti after announcing their own change. Clearing from either field is deliberate: with one message for the whole form, any edit makes it out of date until the next attempt. The constructor-time assignment of the phone number, if there is one, merely clears something that is already empty.

The texts sit directly in Validate as literals. If the application keeps its wording in a shared resource, they should probably move there, but that is something to check and does not affect the logic. The wording for the phone avoids listing the permitted characters, because the pattern also lets commas through and advertising that would only confuse people.

A test should pin each of the four messages to its input, including "12 34" and a code of only spaces, and check that LoginWithCredentials returns false each time. It should also confirm that with both fields bad the code message wins, and that setting either Koodi or Puhelinnumero afterwards makes Virheviesti null. These cases all return before any login request, so they need no server, though the notice itself probably needs some arrangement in a test host.

@@ -3,7 +3,8 @@
  * earlier login details and the member types the code. LoginWithCredentials validates both, asks
  * OAuthManager for tokens, then loads the member's Taho. Only when that load also succeeds are the
  * tokens and member data copied into the shared KiltaAuthenticationManager and LoginHelper.DoLogin
- * run. Each failure is shown through KiltaNotificator and yields false.
+ * run. Each failure is shown through KiltaNotificator and yields false. When the input itself is at
+ * fault, Virheviesti also tells which field to correct, until either field is edited.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +49,8 @@
             {
                 puhelinnumero = value;
                 OnPropertyChanged("Puhelinnumero");
+                // An earlier message no longer describes the edited input.
+                Virheviesti = null;
             }
         }
 
@@ -68,6 +71,8 @@
             {
                 koodi = value;
                 OnPropertyChanged("Koodi");
+                // An earlier message no longer describes the edited input.
+                Virheviesti = null;
             }
         }
 
@@ -94,8 +99,10 @@
         public async Task<bool> LoginWithCredentials()
         {
             // Invalid input is reported as an Unauthorized status, the same as a rejected login.
-            if (!Validate())
+            // Virheviesti tells the two apart by naming the field to correct.
+            if (!Validate(out var virhe))
             {
+                Virheviesti = virhe;
                 KiltaNotificator.DisplayError(System.Net.HttpStatusCode.Unauthorized);
                 return false;
             }
@@ -131,23 +138,30 @@
             return false;
         }
 
-        private bool Validate()
+        private bool Validate(out string virhe)
         {
             // The code must be non-empty and digits only. The phone must be non-empty and made
             // only of digits, plus signs, commas and spaces. Both are read through their getters,
             // so trimming comes first: " 1234 " passes as "1234".
-            if (string.IsNullOrEmpty(Koodi) || !Regex.IsMatch(Koodi, @"^[0-9]*$"))
+            // Only the first problem found is described in virhe, which is null for valid input.
+            virhe = null;
+            if (string.IsNullOrEmpty(Koodi))
             {
-                return false;
+                virhe = "Syötä koodi.";
             }
-            else
+            else if (!Regex.IsMatch(Koodi, @"^[0-9]*$"))
             {
-                if (string.IsNullOrEmpty(Puhelinnumero) || !Regex.IsMatch(Puhelinnumero, @"^[0-9,+, ]*$"))
-                {
-                    return false;
-                }
+                virhe = "Koodissa saa olla vain numeroita, ei välilyöntejä.";
             }
-            return true;
+            else if (string.IsNullOrEmpty(Puhelinnumero))
+            {
+                virhe = "Syötä puhelinnumero.";
+            }
+            else if (!Regex.IsMatch(Puhelinnumero, @"^[0-9,+, ]*$"))
+            {
+                virhe = "Puhelinnumerossa on merkkejä, jotka eivät kuulu siihen.";
+            }
+            return virhe == null;
         }
     }
 }
